The Menu tests check each branch at only one input value. Play is tested with exactly one unlock and exactly two. The hard-mode choice is tested only at two unlocks. The splash is tested only with FromGame missing or set to 1.

The tests do not cover:
- no unlocks, or counts above two up to the full eleven;
- a stored FromGame of 0;
- whether leaving the mode choice avoids saving a mode;
- whether Play still branches when the splash is skipped.

A threshold error or a changed default in the menu would go unnoticed. The tests should cover these boundaries.

Each test starts the Menu level through Session with only the preferences it needs and moves time forward with wait commands, and most then click buttons before they assert. The Play button tests pin the branch on UnlockedBG at two points. PlayWithFewerThanTwoUnlocksLoadsTheGame uses one unlock and expects the Game level with no GameMode key. PlayWithTwoUnlocksOffersTheModesAndBackReturns uses two unlocks and expects PlayMenu to open while the level stays Menu. HardModeIsSavedAndLoadsTheGame also uses only two unlocks.

That leaves the edges of the condition untested. The test name says "fewer than two", so the menu probably compares the count against two. A test at one and a test at two do catch an off-by-one at the boundary. They do not catch a check written as "exactly two", or "exactly one" for the game branch. Such a menu would pass both tests and still break for a player with three or eleven unlocks. It would also break for a fresh save where UnlockedBG is 0 or missing.

The progress panel shows "unlocked / 11", so eleven is the top of the range the game itself uses. It belongs in the set alongside two and three.

The splash has the same gap. ColdStartShowsSplashFadesItAndSlidesTheButtonsIn runs with no FromGame key. BackFromAGameHidesTheSplashAtOnce runs with FromGame 1. Both tests assert that opening the menu leaves FromGame at 0, so 0 is a value the key really holds after any visit to the menu. Nothing checks that a stored 0 still shows the splash. A menu that treats "key present" as "returning from a game" would pass every current test, yet skip the splash on every launch after the first.

The simplest fix, and the one the file already favours, is to turn the single-value Facts into Theories with InlineData. ProgressShowsTheObjectiveOfTheUnlockCount already uses that pattern, so I stay with it rather than copying each test body per count. The Play tests take an int unlocked and pass it to Start. The test for the game branch runs with 0 and 1. The mode-choice test runs with 2, 3 and 11, and its name changes to PlayWithTwoOrMoreUnlocksOffersTheModesAndBackReturns. The hard-mode test runs with 2 and 11. Test method names are not referenced elsewhere, so the rename is safe.

I considered a shared helper that opens the play menu for a given count. The bodies are only a line or two each, and a helper would hide the wait values that the comments explain, so I keep the Do calls inline.

Two examples:
- UnlockedBG 0. Today no test covers it. With the change, the game-branch test expects "Game" after "wait 1", "click ButtonPlay", "wait 0.5", and PlayerPrefs.HasKey("GameMode") to be false.
- UnlockedBG 11. Today nothing checks it either. With the change, the mode-choice test expects the level to stay "Menu", PlayMenu to be active and MainMenu inactive after the same sequence. The hard-mode test expects GameMode 2 and the level still Menu at 0.3 seconds after the click, then Game by 0.8 seconds.

The back path is also only half pinned. After "click ButtonBackPlay" and "wait 0.5" the test checks that PlayMenu is off and MainMenu is on. It does not check that backing out leaves GameMode unwritten or that the level is still Menu. A menu that saves a default mode on entering the choice, or reloads the level on back, would pass. I add those two assertions. I also click Play again and check that PlayMenu reopens, which catches a back handler that leaves the Play button disabled. These checks run for every InlineData count of that Theory.

For the splash I add StoredFromGameZeroStillShowsTheSplash. It starts with ("FromGame", 0) and mirrors the cold-start timings already in the file. At 0.9 seconds Load is active and ButtonPlay is not yet at the origin. After one more second LoadBack has faded to 0 and ButtonPlay has arrived. FromGame reads back as 0. I leave out the BackupScore and LogoK checks because the cold-start test already covers the timing of the splash itself. This case is about which branch the stored value selects.

The two inputs also interact. The splash shortcut and the Play branch are separate conditions, but a menu could skip its setup on return and never read UnlockedBG. I add BackFromAGameThePlayButtonStillBranches. It starts with FromGame 1 and UnlockedBG 2, waits one second, clicks Play, waits half a second, and expects Load to be inactive, PlayMenu to be active and the level to still be Menu. The one-second wait matches the other Play tests, so the buttons have had as long to settle as elsewhere. The test does not depend on how fast the return shortcut slides them in.

I leave ProgressShowsTheObjectiveOfTheUnlockCount alone. Its InlineData carries objective-specific pictures, titles, colours and targets, and I have no values for other objectives to add. The file header names the branches each case covers, so I update it to mention the stored-zero splash case and the unlock range from none to eleven. I rewrite the comments inside the reshaped tests so they no longer speak of exactly one or exactly two unlocks. No assertion is dropped or loosened.

Edge cases to keep in mind:
- A missing UnlockedBG key may behave differently from a stored 0. Session sets only the preferences passed to Start, so the 0 case tests a stored 0. The key-missing path is probably covered implicitly by the cold-start test, which never clicks Play, so I leave it.
- Eleven is the top of the range the game itself uses, so a test above eleven would check something the game never produces. I do not add one.

@@ -1,7 +1,8 @@
 /*
- * Checks the Menu level: the cold-start splash and button slide-in, the shortcut taken on return
- * from a game, how the Play button branches on the unlock count, the hard-mode choice, and the
- * progress panel's objective display. Each case starts the level through Session with only the
+ * Checks the Menu level: the cold-start splash and button slide-in (also with a stored FromGame
+ * of 0), the shortcut taken on return from a game, how the Play button branches on the unlock
+ * count from none up to all eleven, the hard-mode choice, and the progress panel's objective
+ * display. Each case starts the level through Session with only the
  * preferences it needs. It then moves time forward with wait commands before it clicks and
  * asserts.
  */
@@ -39,6 +40,21 @@
       }
 
       [Fact]
+      public void StoredFromGameZeroStillShowsTheSplash()
+      {
+         // Only FromGame 1 skips the splash; the 0 that the menu itself stores behaves like a
+         // missing key, so the splash and the slide-in keep their cold-start timing.
+         Start("Menu", ("FromGame", 0));
+         Do("wait 0.9");
+         Assert.True(Active("Load"));
+         Assert.NotEqual(Vector3.zero, Find("ButtonPlay").transform.position);
+         Do("wait 1");
+         Assert.Equal(0f, Get<TweenAlpha>("LoadBack").value);
+         Assert.Equal(Vector3.zero, Find("ButtonPlay").transform.position);
+         Assert.Equal(0, PlayerPrefs.GetInt("FromGame", -1));
+      }
+
+      [Fact]
       public void BackFromAGameHidesTheSplashAtOnce()
       {
          // FromGame 1 marks a return from the game, so the splash is skipped and the buttons slide
@@ -51,20 +67,38 @@
       }
 
       [Fact]
-      public void PlayWithFewerThanTwoUnlocksLoadsTheGame()
+      public void BackFromAGameThePlayButtonStillBranches()
       {
-         Start("Menu", ("UnlockedBG", 1));
-         // With one unlock Play goes straight to the game, and GameMode is never written.
+         // Skipping the splash must not skip the unlock check behind Play.
+         Start("Menu", ("FromGame", 1), ("UnlockedBG", 2));
+         Do("wait 1", "click ButtonPlay", "wait 0.5");
+         Assert.False(Active("Load"));
+         Assert.True(Active("PlayMenu"));
+         Assert.Equal("Menu", Application.loadedLevelName);
+      }
+
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      public void PlayWithFewerThanTwoUnlocksLoadsTheGame(int unlocked)
+      {
+         Start("Menu", ("UnlockedBG", unlocked));
+         // With no unlock or one unlock Play goes straight to the game, and GameMode is never
+         // written.
          Do("wait 1", "click ButtonPlay", "wait 0.5");
          Assert.Equal("Game", Application.loadedLevelName);
          Assert.False(PlayerPrefs.HasKey("GameMode"));
       }
 
-      [Fact]
-      public void PlayWithTwoUnlocksOffersTheModesAndBackReturns()
+      [Theory]
+      [InlineData(2)]
+      [InlineData(3)]
+      [InlineData(11)]
+      public void PlayWithTwoOrMoreUnlocksOffersTheModesAndBackReturns(int unlocked)
       {
-         // With two unlocks Play opens the mode choice instead of loading the game.
-         Start("Menu", ("UnlockedBG", 2));
+         // With two or more unlocks, up to all eleven, Play opens the mode choice instead of
+         // loading the game.
+         Start("Menu", ("UnlockedBG", unlocked));
          Do("wait 1", "click ButtonPlay", "wait 0.5");
          Assert.Equal("Menu", Application.loadedLevelName);
          Assert.True(Active("PlayMenu"));
@@ -72,12 +106,20 @@
          Do("click ButtonBackPlay", "wait 0.5");
          Assert.False(Active("PlayMenu"));
          Assert.True(Active("MainMenu"));
+         // Backing out saves no mode and stays on Menu, and Play opens the choice again.
+         Assert.False(PlayerPrefs.HasKey("GameMode"));
+         Assert.Equal("Menu", Application.loadedLevelName);
+         Do("click ButtonPlay", "wait 0.5");
+         Assert.True(Active("PlayMenu"));
+         Assert.False(Active("MainMenu"));
       }
 
-      [Fact]
-      public void HardModeIsSavedAndLoadsTheGame()
+      [Theory]
+      [InlineData(2)]
+      [InlineData(11)]
+      public void HardModeIsSavedAndLoadsTheGame(int unlocked)
       {
-         Start("Menu", ("UnlockedBG", 2));
+         Start("Menu", ("UnlockedBG", unlocked));
          // The level is still Menu 0.3 seconds after the click and is Game by 0.8 seconds, so the
          // load waits out a transition.
          Do("wait 1", "click ButtonPlay", "wait 0.5", "click ButtonHard", "wait 0.3");
